The squash unit's leap does not reliably land on what it jumps at. Its horizontal speed is a fixed multiple of the take-off distance, so it covers only about 87% of the way before touching down. The landing point is also fixed at take-off, so a target that walks or is knocked back mid-jump is missed. The splash reach is short, so these misses cost the whole one-shot attack. The leap should finish on the target's current position, for any distance and any game speed, and still jump straight up when there is no target.

The unit's attack is one leap. When the ATTACK_REDY Spine event fires, the handler sets the state to jump and gives 属性_Y速度 a start value of 20. It takes 属性_目标点 from the current target's position, falling back to the unit's own position when there is no target. It then sets the horizontal speed to 1.1 times the straight-line distance. In the jump case of 更新_状态更新 the unit translates by 属性_移动方向 times that speed each frame. Height rises by the vertical speed, and gravity removes 40 per second while rising and 120 while falling. When height reaches zero the state becomes attack, and its ATTACK event damages every enemy within 1.5 times the unit's size of where it stands.

The problem is the mismatch between that fixed speed and the flight time. Rising from 20 against 40 takes 0.5 s and peaks at height 5. Falling from 5 under 120 takes the square root of 10/120, about 0.29 s, for roughly 0.79 s in total. At 1.1 times the distance the unit covers about 0.87 of the gap. A target 4 units away gets a speed of 4.4 and a landing about 3.47 units out, 0.53 short. At 6 units the landing is about 0.8 short. The shortfall grows with distance, and the splash reach does not. On top of that, 属性_目标点 never changes after take-off, so anything the target does in those 0.79 s is ignored. Walking away, being knocked back by another plant, or being pushed sideways all open the gap further.

Raising the 1.1 factor to match the flight time would fix only the stationary case. It would also hard-code the airtime a second time next to the gravity numbers, which already appear twice as bare literals. What I want instead is for the speed to follow from the flight itself. Each frame I compute how long the unit will still be in the air from its current height and vertical speed. The horizontal speed is then the remaining distance divided by that time. The point is then reached exactly when the unit touches down. This holds however far away the target is, if it moves, or whether game speed changes mid-jump.

The remaining air time has a closed form under the two gravities. If the vertical speed is positive, the rise lasts speed/40 and adds speed²/80 to the height. The fall then starts from rest at that apex. If the speed is zero or negative, the unit is already falling with downward speed d from height h. The time t solves h = d·t + 60·t², which gives t = (−d + √(d² + 240h)) / 120. I put this in its own method. The jump case then calls it before moving. I turn the three jump numbers into private constants so that the integration and the prediction cannot drift apart. They are constants rather than public fields on purpose, so the serialized layout of the component stays as it is.

I need to be sure the last frame really closes the gap, because the height is integrated with a plain explicit step. Height changes by the old velocity times the frame time. A falling unit lands on a frame when d·dt ≥ h. Because 60·t² is non-negative, the predicted time satisfies t ≤ h/d. So on any frame where the discrete step lands, the predicted remaining time is no longer than the frame. The computed step, distance/t·dt, is then at least the full distance. I clamp each step to the distance left, so the unit stops exactly on the point and never overshoots. The unit cannot land while rising, since height only grows then.

Following the target brings a second issue. 更新_目标集判断 keeps running on its repeating invoke during the jump. It replaces 判断_当前目标 whenever a strictly closer enemy passes the filter. 更新_状态更新 also clears the current target once it falls outside 攻击_范围 of the unit's position. If the jump simply followed 判断_当前目标, the landing point could flip to a different enemy in mid-air, or vanish. So I lock the target at take-off in a private field that only the jump reads. The scan and the range check go on doing what they do today, and the jump ignores them.

The locked target needs its own validity test. 判断_目标判断 cannot be reused. Its range check against 攻击_范围 and its "closer than the current target" rule are exactly what the jump is trying to overcome. 判断_目标判断_范围 has the 1.5 reach built in. The new test keeps the parts that matter for a landing: the target exists, is alive, is not hidden by any of the three 无法检测 flags, still has a ground, low-air or low collision type, and is in the same row. A target that fails is released, and the jump finishes on its last known position. That is the old fixed-point behaviour, which seems the right fallback.

Starting a jump now happens in two places: the ATTACK_REDY event and the dying-in-idle path in 更新_生命值更新. I give both one take-off method. That path also has a quiet flaw today. It sets the state, vertical speed and target point but never touches 属性_移动方向 or 属性_移动速度, so it relies on those public fields holding zero. With the shared take-off it computes a zero offset and so zero speed explicitly. It keeps jumping in place as its comment says. The method takes a nullable target; null means a jump straight up with nothing locked.

Direction and speed are set by one small helper. It runs at take-off and again every frame of the jump. It normalizes the offset to the target point and divides its length by the remaining time. A zero remaining time gives a speed of zero, which avoids a division by zero. The helper also updates 移动_当前方向 whenever the x offset is non-zero. The unit therefore turns around if a target crosses beneath it. A zero offset leaves the facing alone, as the old handler did. The idle branch of 更新_状态更新 still resets facing to 移动_前进方向 only in idle, so its comment stays true.

Working the 4-unit example through the new lines: at take-off the remaining time is 0.5 + √(10/120) ≈ 0.789 s. The speed is therefore about 5.07 instead of 4.4. If the target stands still, the speed stays near that value each frame and the unit lands on it. Suppose instead the target walks away at 1 unit per second. Halfway through the flight the remaining distance has grown relative to the remaining time, so the speed rises to match. The unit lands on the target's position at touchdown instead of about 1.3 units short. With no target, the offset is zero throughout, the step is zero, and the unit rises and falls in place exactly as before.

The landing itself barely changes. Height is clamped to zero, the state becomes attack, and the ATTACK event still centres the splash on the unit's own position, now usually the target's. I also clear the locked target on landing, so a destroyed enemy is not held past the jump. The animation side, including the 0.05 s mix on jump and attack and the time-scale cases, stays as it is. The comment above the jump physics described the 87% coverage and must now describe the recomputed speed. The doc comments on 属性_移动速度 and 属性_Y速度, and the summary at the top of the file, need the same correction.

Game speed still enters the same way: frame time is Time.deltaTime times 游戏属性_游戏速度, used for translation, height and gravity alike. A paused game gives zero frame time and no movement. The remaining-time prediction is in game-speed seconds, so a change of game speed mid-jump does not throw the landing off.

The unit's public surface stays the same: the class name, the public fields the builder and the battle screen refer to, and the public update methods. The new constants, the locked-target field and the helpers are all private.

A test should pin down several things. A stationary target at several distances is landed on exactly. A target moved during the flight is landed on at its final position. A target that dies mid-air leaves the landing at its last known point. The dying-idle jump ends where it started. Halving or doubling game speed mid-jump does not change the landing point.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot unit driven by Spine animation events. It picks the nearest valid enemy in its
- * row, jumps at it, and on landing damages and stuns every enemy close to the landing point, then
- * sets its own health to zero and destroys itself. Each frame, Update advances health, state,
+ * row, jumps at it while following it through the air so the landing falls on it, and on landing
+ * damages and stuns every enemy close to the landing point, then sets its own health to zero and
+ * destroys itself. Each frame, Update advances health, state,
  * animation and draw order in that order. Spine events fired by the clips move the state between
  * stages: redy, idle, attack_redy, jump, attack, death. Target scanning runs on a repeating invoke
  * whose start time is staggered through a counter shared on the game manager.
@@ -21,15 +22,27 @@
     public Vector3 属性_目标点;
     public Vector3 属性_移动方向;
     /// <summary>
-    /// Horizontal jump speed: 1.1 times the distance to the target point, so it scales with how far
-    /// the jump has to go.
+    /// Horizontal jump speed. It is recomputed every frame of the jump as the distance left to the
+    /// target point divided by the air time left, so the landing falls on the target point.
     /// </summary>
     public float 属性_移动速度;
     /// <summary>
-    /// Vertical speed added to 判断_高度 while in the jump state; it starts at 20 and gravity lowers
-    /// it.
+    /// Vertical speed added to 判断_高度 while in the jump state; it starts at 跳跃_起跳速度 and
+    /// gravity lowers it.
     /// </summary>
     public float 属性_Y速度;
+
+
+    //跳跃参数
+    private const float 跳跃_起跳速度 = 20f;
+    private const float 跳跃_上升重力 = 40f;
+    private const float 跳跃_下落重力 = 120f;
+    /// <summary>
+    /// The unit the current jump is aimed at. It is fixed at take-off so the repeating target scan
+    /// cannot switch the landing point mid-air, and it is let go once it is no longer worth
+    /// following.
+    /// </summary>
+    private Data_单位主属性 跳跃_锁定目标;
 
 
     //初始化
@@ -92,9 +105,8 @@
         // it into attack, so it performs its smash before dying.
         if (Data_主属性.抗性_生命值 <= 0 && Data_主属性.动画_当前动画 == "idle" && Data_主属性.判断_当前目标 == null)
         {
-            Data_主属性.动画_当前动画 = "jump";
-            属性_Y速度 = 20;
-            属性_目标点 = transform.position;
+            // With no target the jump has zero direction and speed, so it goes straight up.
+            动作_起跳(null);
         }
     }
     public void 更新_状态更新()
@@ -153,26 +165,47 @@
                 }
                 break;
             case "jump":
-                // Gravity is 40 per second while rising and 120 while falling. A jump starting at
-                // 20 rises for about 0.5 s to a height near 5, then falls in about 0.29 s. Over
-                // those roughly 0.79 s, horizontal motion at 1.1 times the distance covers about
-                // 87% of the way to the target point, whatever the game speed.
-                transform.Translate(属性_移动方向 * 属性_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
-                Data_主属性.判断_高度 += 属性_Y速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+                // Gravity is 跳跃_上升重力 per second while rising and 跳跃_下落重力 while
+                // falling. A jump starting at 跳跃_起跳速度 rises for about 0.5 s to a height near
+                // 5, then falls in about 0.29 s. Each frame the horizontal speed is recomputed from
+                // the distance left and the air time left, so the unit lands on the target point
+                // whatever the distance or the game speed.
+                float 帧时间 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+                if (跳跃_锁定目标 != null)
+                {
+                    if (判断_跳跃目标(跳跃_锁定目标) == true)
+                    {
+                        //跟随目标
+                        属性_目标点 = 跳跃_锁定目标.transform.position;
+                    }
+                    else
+                    {
+                        // A target that dies, hides or can no longer be hit is let go, and the
+                        // jump finishes on its last known position.
+                        跳跃_锁定目标 = null;
+                    }
+                }
+                更新_跳跃方向(计算_剩余滞空时间());
+                // The step never passes the target point. On the landing frame the air time left
+                // is no longer than the frame, so the step closes the whole remaining distance.
+                float 步长 = Mathf.Min(属性_移动速度 * 帧时间, Vector3.Distance(transform.position, 属性_目标点));
+                transform.Translate(属性_移动方向 * 步长, Space.World);
+                Data_主属性.判断_高度 += 属性_Y速度 * 帧时间;
                 if (属性_Y速度 < 0)
                 {
-                    属性_Y速度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 120;
+                    属性_Y速度 -= 帧时间 * 跳跃_下落重力;
                 }
                 else
                 {
-                    属性_Y速度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 40;
-                }
-
-                // Landing clamps height to 0 and starts the attack clip, whose ATTACK event
-                // applies the damage.
+                    属性_Y速度 -= 帧时间 * 跳跃_上升重力;
+                }
+
+                // Landing clamps height to 0, releases the locked target and starts the attack
+                // clip, whose ATTACK event applies the damage.
                 if (Data_主属性.判断_高度 <= 0)
                 {
                     Data_主属性.判断_高度 = 0;
+                    跳跃_锁定目标 = null;
                     Data_主属性.动画_播放动画 = "";
                     Data_主属性.动画_当前动画 = "attack";
                 }
@@ -413,6 +446,123 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the locked jump target is still worth following: it must exist, be alive, stay
+    /// detectable, keep a collision type the landing can hit and stay in this row. Range is not
+    /// checked, since following the target is what closes the distance.
+    /// </summary>
+    private bool 判断_跳跃目标(Data_单位主属性 data)
+    {
+        if (
+            //目标消失
+            data == null
+            )
+        {
+            return false;
+        }
+        if (
+            //目标死亡
+            data.抗性_生命值 <= 0
+            )
+        {
+            return false;
+        }
+        if (data.无法检测_真实 == true ||
+            data.无法检测_隐形 == true ||
+            data.无法检测_近战 == true
+            )
+        {
+            return false;
+        }
+        if (
+            //碰撞盒类型
+            data.判断_碰撞类型 != 单位_碰撞类型.地面 &&
+            data.判断_碰撞类型 != 单位_碰撞类型.低空 &&
+            data.判断_碰撞类型 != 单位_碰撞类型.低矮
+            )
+        {
+            return false;
+        }
+        if (
+            //不在同一行
+            data.判断_行 != Data_主属性.判断_行
+            )
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Air time left before the jump lands, from the current height and vertical speed under the
+    /// two jump gravities, in game-speed seconds.
+    /// </summary>
+    private float 计算_剩余滞空时间()
+    {
+        float 高度 = Mathf.Max(Data_主属性.判断_高度, 0);
+        float 时间 = 0;
+        float 下落速度;
+        if (属性_Y速度 > 0)
+        {
+            //上升段: 减速到顶点
+            时间 += 属性_Y速度 / 跳跃_上升重力;
+            高度 += 属性_Y速度 * 属性_Y速度 / (2 * 跳跃_上升重力);
+            下落速度 = 0;
+        }
+        else
+        {
+            下落速度 = -属性_Y速度;
+        }
+        //下落段: 高度 = 下落速度 * t + 跳跃_下落重力 * t * t / 2
+        时间 += (-下落速度 + Mathf.Sqrt(下落速度 * 下落速度 + 2 * 跳跃_下落重力 * 高度)) / 跳跃_下落重力;
+        return 时间;
+    }
+
+    /// <summary>
+    /// Starts a jump aimed at 目标 and locks it for the whole flight. With no target the jump goes
+    /// straight up in place.
+    /// </summary>
+    private void 动作_起跳(Data_单位主属性 目标)
+    {
+        Data_主属性.动画_当前动画 = "jump";
+        属性_Y速度 = 跳跃_起跳速度;
+        跳跃_锁定目标 = 目标;
+        属性_目标点 = transform.position;
+        if (
+            目标 != null
+            )
+        {
+            属性_目标点 = 目标.transform.position;
+        }
+        更新_跳跃方向(计算_剩余滞空时间());
+    }
+
+    /// <summary>
+    /// Points the jump at 属性_目标点 and sets the speed that reaches it in 剩余时间, turning the
+    /// unit to face the way it moves.
+    /// </summary>
+    private void 更新_跳跃方向(float 剩余时间)
+    {
+        Vector3 偏移 = 属性_目标点 - transform.position;
+        属性_移动方向 = 偏移.normalized;
+        if (剩余时间 > 0)
+        {
+            属性_移动速度 = 偏移.magnitude / 剩余时间;
+        }
+        else
+        {
+            属性_移动速度 = 0;
+        }
+        if (属性_移动方向.x > 0)
+        {
+            Data_主属性.移动_当前方向 = 1;
+        }
+        if (属性_移动方向.x < 0)
+        {
+            Data_主属性.移动_当前方向 = -1;
+        }
+    }
+
     //响应_事件响应
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
@@ -430,27 +580,10 @@
                 Data_主属性.动画_当前动画 = "death";
                 break;
             case "ATTACK_REDY":  // 窝瓜ATTACK_REDY过渡
-                Data_主属性.动画_当前动画 = "jump";
-                属性_Y速度 = 20;
-                属性_目标点 = transform.position;
-                if (
-                    Data_主属性.判断_当前目标 != null
-                    )
-                {
-                    属性_目标点 = Data_主属性.判断_当前目标.transform.position;
-                }
-                // With no target the target point equals the current position, so the direction is
-                // zero and the speed is 0, and the unit jumps straight up.
-                属性_移动方向 = (属性_目标点 - transform.position).normalized;
-                属性_移动速度 = Vector3.Distance(transform.position, 属性_目标点) * 1.1f;
-                if (属性_移动方向.x > 0)
-                {
-                    Data_主属性.移动_当前方向 = 1;
-                }
-                if (属性_移动方向.x < 0)
-                {
-                    Data_主属性.移动_当前方向 = -1;
-                }
+                // The current target is locked for the flight. With no target the target point
+                // equals the current position, so the direction is zero and the speed is 0, and
+                // the unit jumps straight up.
+                动作_起跳(Data_主属性.判断_当前目标);
                 break;
             case "ATTACK":  // 窝瓜ATTACK攻击
                                                                              //产生音效
